When someone opens a position in the positions pane and moves to another before the first has loaded, the reply for the first can still take over the pane. Its permissions, or its error message, then stand where the second position belongs, and its arrival also ends the second one's loading state early. The same can happen when permissions are saved and the user moves on during the reread. The pane should only ever show content, errors and loading state for the position that is open now, including one preselected while another is loading. Administrators act on what they read here.

The weakness is in `LoadDetailAsync`. It awaits `Api.GetPositionBundlesAsync(roleId)` and writes the result straight into `_detail`, without asking whether `roleId` is still the selected position. The catch and finally blocks have the same habit: any failure clears `_detail` and fills `_detailFailure`, and any reply at all sets `_detailLoading` to false. The fields describe the open position, but the code treats them as if they belonged to whichever request finishes last.

Take position 3 picked first and position 7 picked straight after, with the reply for 7 arriving first. Under the present lines `_detail` becomes 7's, then 3's reply lands and `_detail` becomes 3's while `_selectedId` is still 7. Anything that goes by the selected id and anything that goes by the loaded detail then probably disagree about which position is meant. With a check of `roleId == _selectedId` after the await, 3 is compared with 7, the late reply is dropped, and 7's detail stays. If the request for 3 fails instead, today a good detail for 7 is wiped and an error about 3 appears; with the check, nothing happens to 7.

The other order matters too. If 3 answers while 7 is still on its way, the present finally block ends the loading state and the pane shows 3's detail as though it were settled. I want the loading flag to go down only for the position still open. There is one exception: when `_selectedId` is null, as it can be after a delete, no later load will lower the flag, so a finished request has to do it. That is why the condition in the finally block accepts null as well as a match.

Once a load is stale it should also stop there. The code below it goes on to the permission names and the holders whenever `_detail` is not null, and for an abandoned position that `_detail` belongs to somebody else. I return early when the ids differ; the load for the position now open does that work itself.

Two neighbouring spots share the cause. `OnPermissionsSaved` checks the selection before it rereads the detail, which is correct at that moment, but the await sits between the check and the assignment. Saving 3 and opening 7 during the reread puts 3's detail on show again. It needs the same comparison after the reply. In the holders load, the catch sets `_holdersFailed` regardless of position, so a failed holders request for 3 marks 7's holders as failed. That also becomes conditional.

Dropping stale replies exposes a gap in the refresh path. `LoadAsync` reopens the selected position once, at the end. A position preselected from outside while that detail loads probably has its own load skipped because the pane is still loading, so today the pane ends up with the older position's detail under the new selection. If I only discarded the old reply, the loading state would never end. So the reopening has to repeat until the position it loaded is the one still selected. With 3 loading and 7 preselected, the loop loads 3, sees 7, loads 7, and stops because the id no longer changes. With no change it runs exactly once, as now. The cost is that a row picked by hand in that window can be read twice, which is harmless.

I considered cancellation tokens or a request counter. Both are heavier, and I would first have to check whether the client methods accept a token. Comparing with `_selectedId` is enough: if the user goes from 3 to 7 and back to 3, either reply for 3 is a valid one for the open position. The page holds this pane to add a position, add a tier and build the export, and none of those signatures change.

A test should control the order in which replies complete. It should pin that a late success and a late failure for 3 leave 7's detail, error text and holders state alone, that an early reply for 3 does not end 7's loading, that the reread after a save respects a changed selection, and that a preselect arriving during a refresh ends with the preselected position loaded.

@@ -246,7 +246,12 @@
             // position is still the one on display.
             if (roleId == _selectedId)
             {
-                _detail = await Api.GetPositionBundlesAsync(roleId);
+                var detail = await Api.GetPositionBundlesAsync(roleId);
+                // Another position may have been opened during the reread; it stays on show.
+                if (roleId == _selectedId)
+                {
+                    _detail = detail;
+                }
             }
 
             // The editor is reloaded only if it was loaded before; a pane that never opened a
@@ -482,9 +487,12 @@
             await CountChanged.InvokeAsync(_all.Count);
 
             // Reopens the detail of the position already on show, so a version tick refreshes the
-            // list and the open pane together.
-            if (_showDetail && _selectedId is { } openId)
-            {
+            // list and the open pane together. A position preselected while that detail loads does
+            // not start a load of its own, so it is loaded here in turn.
+            int? opened = null;
+            while (_showDetail && _selectedId is { } openId && openId != opened)
+            {
+                opened = openId;
                 await LoadDetailAsync(openId);
             }
         }
@@ -552,16 +560,37 @@
         _holdersFailed = false;
         try
         {
-            _detail = await Api.GetPositionBundlesAsync(roleId);
+            var detail = await Api.GetPositionBundlesAsync(roleId);
+            // A slow reply for a position the user has already left is thrown away, so it never
+            // stands in for the one now open.
+            if (roleId == _selectedId)
+            {
+                _detail = detail;
+            }
         }
         catch (Exception ex)
         {
-            _detail = null;
-            _detailFailure = ex.ToUserMessage();
+            // A failure, too, concerns only the position it was asked for.
+            if (roleId == _selectedId)
+            {
+                _detail = null;
+                _detailFailure = ex.ToUserMessage();
+            }
         }
         finally
         {
-            _detailLoading = false;
+            // A position left behind must not end the loading state of the one still on its way.
+            // With nothing open, as after a delete, no later load would end it, so this one does.
+            if (_selectedId is null || roleId == _selectedId)
+            {
+                _detailLoading = false;
+            }
+        }
+
+        // The load of the position now open reads the names and holders itself.
+        if (roleId != _selectedId)
+        {
+            return;
         }
 
         if (_detail != null)
@@ -589,8 +618,12 @@
         }
         catch (Exception)
         {
-            // Leaves the detail pane readable; the holders grid stops loading.
-            _holdersFailed = true;
+            // Leaves the detail pane readable; the holders grid stops loading. A failure for a
+            // position already left says nothing about the one now open.
+            if (roleId == _selectedId)
+            {
+                _holdersFailed = true;
+            }
         }
     }
 
